The arrow hint in the bubble swap tutorial always plays the same way: a 1.5 second wait, then a one second swing from -20 to +20 degrees. Designers cannot retime it, widen it or point the gesture the other way without a code change. Make the wait, swing speed and swing angle adjustable in the inspector, with existing scenes playing exactly as they do today.

StartSwapSequence builds the looping arrow hint entirely from literals. The arrow snaps to -20 degrees at 1.5 s, rotates to +20 over 1 s, fades in over 0.5 s from 1.5 s, starts fading out at 2 s, and an empty callback at 3 s closes the cycle. These numbers depend on each other: the fade out starts where the fade in ends, and both fades together cover the swing. Nobody can tune the hint from the scene, and changing one literal without the others leaves the fades out of step with the rotation.

I want three values a designer would actually think about: how long the arrow stays hidden, how long a swing takes, and how far it swings. Everything else can be derived. Each fade takes half the swing, the fade out starts at the halfway point, and the cycle ends 0.5 s after the swing, which is the pause the present numbers already imply. Exposing every literal as its own field would be more flexible, but it would make it easy to set up a fade that outlasts its swing. Public fields beside textMesh match how this component already takes its references. Callers open this dialog with a null argument and later dismiss it, so the settings belong on the component and not in something passed at opening.

With the defaults of 1.5, 1 and 20, the half swing is 0.5, so the fade out starts at 1.5 + 0.5 = 2 and the cycle ends at 1.5 + 1 + 0.5 = 3. Those are the same positions, durations and angles as now. With a delay of 0.5, a swing of 2 and an angle of -30, the present code has no way to respond. The new code snaps to +30 at 0.5 s, rotates to -30 by 2.5 s, fades in until 1.5 s, fades out until 2.5 s and repeats every 3 s. A negative angle therefore reverses the gesture without a separate switch.

The angle needs a limit. DOLocalRotate takes the shortest way round by default, so once the total span passes 180 degrees the arrow would turn through the wrong side. Limiting the field to 80 degrees either way keeps the span at 160 or less. The delay and the swing both get a lower bound of 0.1 s, so neither can be dragged to zero in the inspector. Those ranges bind only the inspector; code that assigns the fields has to stay sensible on its own.

Scenes saved before these fields exist should pick up the initialisers, so their timing stays put. The values are read when the loop is built, so altering them while it runs has no effect until it next starts. The comment above the sequence quotes fixed figures and has to describe the settings instead. A test should pin the default cycle at 3 s with full opacity at 2 s, and check that a negative angle starts on the positive side.

@@ -17,6 +17,18 @@
         public Image textBackgroundImage;
         public CanvasGroup arrowContainer;
         public TextMeshProUGUI textMesh;
+
+        [Header("Arrow loop")]
+        [Tooltip("Seconds the arrow stays hidden at the start of each cycle.")]
+        [Range(0.1f, 5f)]
+        public float arrowDelay = 1.5f;
+        [Tooltip("Seconds one swing takes. Fading in and fading out take half of it each.")]
+        [Range(0.1f, 5f)]
+        public float arrowSwingDuration = 1f;
+        // Kept below 90 so that the shortest rotation between both ends passes through zero.
+        [Tooltip("Degrees the arrow swings to either side. A negative value reverses the swing.")]
+        [Range(-80f, 80f)]
+        public float arrowSwingAngle = 20f;
         
         private Sequence _swapSequence;
 
@@ -66,18 +78,22 @@
 
         private void StartSwapSequence()
         {
-            // Each 3 s cycle waits 1.5 s, then snaps the arrow to -20 degrees and rotates it to
-            // +20 over 1 s. The arrow fades in over 0.5 s and fades out from 2 s, and the empty
-            // callback at 3 s sets the cycle length.
+            // Each cycle waits arrowDelay, then snaps the arrow to -arrowSwingAngle and rotates it
+            // to +arrowSwingAngle over arrowSwingDuration. The arrow fades in over the first half
+            // of the swing and out over the second. The empty callback 0.5 s after the swing sets
+            // the cycle length, which is 3 s with the default values.
+            float halfSwing = arrowSwingDuration * 0.5f;
+            float cycleLength = arrowDelay + arrowSwingDuration + 0.5f;
+
             _swapSequence = DOTween.Sequence().SetRecyclable(true)
                                               .SetAutoKill(true)
                                               .SetUpdate(true)
                                               .SetLoops(-1)
-                                              .Insert(1.5f, arrowContainer.transform.DOLocalRotate(new Vector3(0, 0, -20), 0))
-                                              .Insert(1.5f, arrowContainer.transform.DOLocalRotate(new Vector3(0, 0, 20), 1))
-                                              .Insert(1.5f, arrowContainer.DOFade(1, 0.5f))
-                                              .Insert(2, arrowContainer.DOFade(0, 0.5f))
-                                              .InsertCallback(3, () =>
+                                              .Insert(arrowDelay, arrowContainer.transform.DOLocalRotate(new Vector3(0, 0, -arrowSwingAngle), 0))
+                                              .Insert(arrowDelay, arrowContainer.transform.DOLocalRotate(new Vector3(0, 0, arrowSwingAngle), arrowSwingDuration))
+                                              .Insert(arrowDelay, arrowContainer.DOFade(1, halfSwing))
+                                              .Insert(arrowDelay + halfSwing, arrowContainer.DOFade(0, halfSwing))
+                                              .InsertCallback(cycleLength, () =>
                                               {
 
                                               });
